Training only ever learns absolute radii. The per-position percentages and the ABSOLUTE/RELATIVE type are either hand-set or left at their defaults (20 percent, ABSOLUTE), so a trained filter can never use relative radii that were learnt from data. For positions whose values span a wide range, one absolute radius has to be as wide as the largest matching difference anywhere on that range.

Training should, on request, also learn for each position the smallest percentage that covers every matching pair, and choose whichever type fits the training values more tightly. It should report how many positions became relative. Without the request, training behaves exactly as today.

Today `train` loads the library, pairs the signatures named in the match file, and sets `bound[k]` for every position to the largest absolute difference among the pairs. It also feeds the gap array. `bound_percent` and `bound_type` are never touched there. They keep whatever `setParameterRelativeRadius` and `setParameterType` put in them, or the `setDefaults` values if `setParameterM` reset them because the length changed. After a default training every position is therefore ABSOLUTE, and the RELATIVE branch of `getAllowedRadius` only runs if someone works out percentages by hand.

That is a real gap for the filter. Its fault count compares `d * 10` against `getAllowedRadius(k, c1.get(k)) * iLevel`, so with level 10 a position is a fault when the difference exceeds the radius at the first signature's value. Suppose a position holds values around 1000 in some images and around 10 in others. A single absolute radius must be as wide as the widest difference seen anywhere, so the small-valued images get a very loose window. A learnt percentage scales with the value. That is what the RELATIVE type exists for, yet training cannot produce it.

I want training to do two things for each position. First, learn the smallest percentage under which every training pair stays inside its radius. Second, decide whether RELATIVE or ABSOLUTE fits the training values more tightly. I make this opt-in through a public switch, off by default. Existing callers of `train` then get exactly today's radii, types and message. The subclass used for the BF variant and the neural filter's training object keep their behaviour unless they ask for it.

The percentage has to respect the integer formula in `getAllowedRadius`, which is `Math.Abs(v) * bound_percent[k] / 100`. For a non-negative product, `floor(|v| * p / 100) >= d` holds exactly when `|v| * p >= 100 * d`. So the smallest sufficient percentage for one value is the ceiling of `100 * d / |v|`, computed in long arithmetic as `(d * 100 + v - 1) / v`.

The filter takes the first signature of a comparison as reference, and at match time either member of a pair can be first. So I use the smaller absolute value of the two, which covers both orders. Pairs with zero difference impose nothing. A pair with a non-zero difference where one value is zero cannot be covered by any percentage. In that case the position stays ABSOLUTE.

I also cap the percentage at 100, as a new internal constant. A radius wider than the value itself is a sign that relative scaling does not describe the position. The cap also keeps `Math.Abs(v) * bound_percent[k]` in `getAllowedRadius` far from int overflow for ordinary values.

For choosing the type, the obvious idea is to compare the sum of radii over all training values. But large values dominate any sum. In the example below, the two large values make up almost all of the relative sum, even though relative is clearly tighter for most of the images. So I count instead. At each training value, on both sides of every pair, I check whether the relative radius is strictly smaller than `bound[k]` or strictly larger. The position becomes RELATIVE only if relative is tighter at more values than absolute is. Ties go to ABSOLUTE, including the case where every difference is zero, because then both radii are 0. By construction both types keep every training pair free of faults at this position. So the choice only decides which one rejects more of everything else.

An example with one position and three pairs: (1000, 1050), (10, 11) and (20, 21). Today `bound[k]` becomes 50, the type stays ABSOLUTE, and the percentage stays at its default 20. That percentage is unused.

With the switch on, the percentages needed are ceil(5000/1000) = 5, ceil(100/10) = 10 and ceil(100/20) = 5, so `bound_percent[k]` becomes 10. The relative radii at 1000 and 1050 are 100 and 105, both wider than 50. At 10, 11, 20 and 21 they are 1, 1, 2 and 2, all narrower. Relative wins four values to two, so the position becomes RELATIVE. The pair (1000, 1050) still passes, because 50 ≤ 100. The pair (10, 11) passes with difference 1 against radius 1, where today it is judged against 50.

A second example: a single pair (100, 0). The difference is 100 and one value is zero, so no percentage covers it. The position stays ABSOLUTE with radius 100, and its percentage is left as it was.

When the length changes, `setParameterM` has already reset types and percentages to the defaults before learning starts. When it does not change, positions without a usable percentage keep their earlier percentage. This is harmless, because `getAllowedRadius` ignores the percentage for ABSOLUTE positions. I write the type of every position explicitly, so a RELATIVE left over from an earlier manual setting cannot survive a relative training.

With the switch off, `bound_type` and `bound_percent` are untouched exactly as now. The doc comment of the switch says so, including the reset on a new length.

The existing summary line "Training: N pairs, length M" stays word for word. When the switch is on, a second line reports how many of the M positions became relative. Whoever trains can then see whether the feature did anything.

For symmetry with `getParameterRadius` and `getParameterType`, I add an internal getter for the percentages. The learnt values can then be read back by the matching code or by tests. I also update the class and `train` summaries, because "radii become the largest differences" no longer tells the whole story when relative training is enabled.

A test should pin down several things. With the switch off, types and percentages are unchanged after training. With it on, the three-pair example yields percentage 10 and type RELATIVE. A position whose values are all large and whose differences are proportionally small at small values but not at large ones stays ABSOLUTE on a tie. A pair with a zero value and a non-zero difference forces ABSOLUTE. A percentage above 100 forces ABSOLUTE. Finally, for every training pair in either order, `getAllowedRadius(k, v)` is at least the pair's difference, so no training pair ever counts a fault.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Training of the matching engine: per-position radii, radius types and the gap array, learnt
 	/// from pairs of library entries known to match, and the filter mode that decides whether the
-	/// radii turn pairs away before scoring.
+	/// radii turn pairs away before scoring. On request, training also learns the relative radius
+	/// of each position and chooses per position whether the absolute or the relative radius applies.
 	/// </summary>
 	public class MatchingEngineTraining70
 	{
@@ -24,6 +25,12 @@
 		/// </summary>
 		internal const int ABSOLUTE = 0;
 		internal const int RELATIVE = 1;
+		
+		/// <summary>
+		/// The largest percentage relative training learns; a position that would need more stays
+		/// ABSOLUTE.
+		/// </summary>
+		internal const int MAX_TRAINED_PERCENT = 100;
 		
 		internal RichTextBox display;
 		internal MessageWindow msg;
@@ -38,6 +45,7 @@
 		private int bioFilterMode = BYPASS;
 		private int bioFilterFaultScale = 35;
 		private bool trained = false;
+		private bool trainRelative = false;
 		
 		public MatchingEngineTraining70(RichTextBox display1)
 		{
@@ -48,8 +56,10 @@
 		
 		/// <summary>
 		/// a1_txt is a signature library file, match_txt one pair of its IDs a line (tab-separated)
-		/// known to match. Radii and gap array become the largest differences of those pairs. False,
-		/// with a message, on a missing file, an unknown ID, unequal lengths or no pair.
+		/// known to match. Radii and gap array become the largest differences of those pairs. With
+		/// relative training on, every position also gets the smallest percentage that covers all
+		/// pairs, and the type that is tighter at more of the training values. False, with a message,
+		/// on a missing file, an unknown ID, unequal lengths or no pair.
 		/// </summary>
 		public bool train(string a1_txt, string match_txt)
 		{
@@ -95,8 +105,10 @@
 				}
 			}
 			abmtga.fillUnseen();
+			int relative = trainRelative ? learnTypes(first, second) : 0;
 			trained = true;
 			msg.appendText("Training: " + first.Count + " pairs, length " + M + "\n");
+			if (trainRelative) msg.appendText("Training: " + relative + " of " + M + " positions relative\n");
 			return true;
 		}
 		
@@ -163,6 +175,21 @@
 		}
 		
 		/// <summary>
+		/// Whether train also learns the relative radii and the type of each position. Off by
+		/// default: train then keeps the percentages and types set before (reset to the defaults
+		/// when the length changes).
+		/// </summary>
+		public bool getTrainRelative()
+		{
+			return trainRelative;
+		}
+		
+		public void setTrainRelative(bool b)
+		{
+			trainRelative = b;
+		}
+		
+		/// <summary>
 		/// The template length; a new length resets radii, types and gap array to the untrained
 		/// defaults.
 		/// </summary>
@@ -216,6 +243,11 @@
 			return bound;
 		}
 		
+		internal int[] getParameterRelativeRadius()
+		{
+			return bound_percent;
+		}
+		
 		internal int[] getParameterType()
 		{
 			return bound_type;
@@ -235,6 +267,72 @@
 			if (k >= M) return 0;
 			if (bound_type[k] == RELATIVE) return Math.Abs(v) * bound_percent[k] / 100;
 			return bound[k];
+		}
+		
+		/// <summary>
+		/// Learns bound_percent and bound_type from the training pairs, bound already holding the
+		/// absolute radii. A position becomes RELATIVE when its learnt percentage gives a narrower
+		/// radius than the absolute one at more training values (both values of every pair) than it
+		/// gives a wider one; ties and positions without a usable percentage stay ABSOLUTE. Returns
+		/// the number of RELATIVE positions.
+		/// </summary>
+		private int learnTypes(List<int[]> first, List<int[]> second)
+		{
+			int relative = 0;
+			for (int k = 0; k < M; k++)
+			{
+				int percent = learnPercent(first, second, k);
+				if (percent < 0)
+				{
+					bound_type[k] = ABSOLUTE;
+					continue;
+				}
+				bound_percent[k] = percent;
+				int tighter = 0, wider = 0;
+				for (int i = 0; i < first.Count; i++)
+				{
+					long r1 = relativeRadius(first[i][k], percent);
+					long r2 = relativeRadius(second[i][k], percent);
+					if (r1 < bound[k]) tighter++; else if (r1 > bound[k]) wider++;
+					if (r2 < bound[k]) tighter++; else if (r2 > bound[k]) wider++;
+				}
+				if (tighter > wider)
+				{
+					bound_type[k] = RELATIVE;
+					relative++;
+				}
+				else bound_type[k] = ABSOLUTE;
+			}
+			return relative;
+		}
+		
+		/// <summary>
+		/// The smallest percentage p at position k for which |v| * p / 100 covers the difference of
+		/// every pair, v being the smaller value of the pair in size, so either value may serve as
+		/// reference; -1 when a pair differs at a zero value or p would exceed MAX_TRAINED_PERCENT.
+		/// </summary>
+		private int learnPercent(List<int[]> first, List<int[]> second, int k)
+		{
+			int percent = 0;
+			for (int i = 0; i < first.Count; i++)
+			{
+				long d = Math.Abs((long) first[i][k] - second[i][k]);
+				if (d == 0) continue;
+				long v = Math.Min(Math.Abs((long) first[i][k]), Math.Abs((long) second[i][k]));
+				if (v == 0) return -1;
+				long p = (d * 100 + v - 1) / v;
+				if (p > MAX_TRAINED_PERCENT) return -1;
+				if (p > percent) percent = (int) p;
+			}
+			return percent;
+		}
+		
+		/// <summary>
+		/// The relative radius of value v at the given percentage, as getAllowedRadius computes it.
+		/// </summary>
+		private static long relativeRadius(int v, int percent)
+		{
+			return Math.Abs((long) v) * percent / 100;
 		}
 		
 		private void setDefaults()
